The door mark tests always run the room lookup for the "New Construction" phase. Room 901, the only room in the "Existing" phase, is in the model only so that it is not found. Nothing checks what the add-in does when a user picks a different phase. That choice decides which rooms every door gets and which marks are proposed. The test helper should accept any phase and keep today's default. There should also be cases for the Existing phase that check the rooms each door gets and the marks proposed from the from rooms.

The helper that stands in for the controller, ProposeMarks, hardcodes the phase name "New Construction" in two places. It is passed to each DoorInfo it builds and to DoorInfoProcessor.FindRoomsWithDoor. Every test but RepeatedMarksGetDistinctLetterSuffixes goes through this helper, and that one also passes "New Construction", so the whole suite exercises one phase. The model has two phases, element 2 "New Construction" and element 3 "Existing". Room 901 copies room 101's rectangle but carries phase 3, and its only job today is negative: it must not show up for any door.

That negative check holds only if the lookup filters by phase, so it only half covers the filter. A lookup that ignored phase and took the first matching room could still pass, if room 101 happened to come before 901. What is missing is the positive case: asked for "Existing", the lookup should find 901 and nothing from the other phase. The user picks the phase in the selection window, so this is a real input to the add-in.

I give ProposeMarks a phase parameter that defaults to "New Construction". Both literal uses inside it become that parameter. Every existing call passes only the application, so with the default they behave exactly as before and no assertion changes. I keep the parameter optional rather than adding a second helper. A second helper would copy the DoorInfo, FindRoomsWithDoor, SetRooms and SetDoorMarkValues sequence, and the header comment stresses that this sequence runs in a fixed order. One copy of that order is easier to keep in step with the controller.

Another option is to build a second model where the Existing phase has its own corridor. I don't think that is needed. The current model already gives a useful Existing picture. Room 901 sits below wall 20 from x 0 to 10 and names wall 20 on its top side. No Existing room sits above the wall. So the Existing run tests a one-sided result, which the New Construction run never does: its doors either have rooms on both sides or, like door 54, on none.

Here are the expected rooms. Door 51 stands at (5,10) facing +y. Under the default phase it gets 100 above and 101 below, "100/101". Under "Existing" nothing is above, and 901 covers x=5 below, so I expect "/901". Door 53 at (8,10) gives "100/103" today. Under "Existing" room 103 does not exist, so its from room becomes 901, and the string is again "/901".

Door 52 at (15,10) faces -y. Its rooms today are 102 as to room and 100 as from room. In Existing, x=15 lies past 901's right edge at 10, so it should get nothing, "/". Door 54 in wall 21 gets "/" in both phases. This also checks that 901's top segment in wall 20 does not reach door 52. That is the same kind of end check ARoomOfManySegmentsGetsNoDoorBeyondItsEnd makes, seen from the other phase.

In the new theory I don't assert Update. The existing comment ties Update to doors that found rooms. A door with only a from room is a new situation for these tests, and I would rather not pin a flag whose rule for that case I have not confirmed. The room names are the point of the case.

The second new case is about marks. SetMarksCheckBoxProposesFromTheFromRooms shows that ticking checkBoxSetMarks rewrites NewMark from each door's from room number, with no suffix when the numbers differ. In the Existing phase, doors 51 and 53 share from room 901. The suffix rule seen in the OK test, where 51 and 53 become "100A" and "100B" in list order, should then give "901A" and "901B". Doors 52 and 54 have no from room, and door 54 already gets an empty mark today, so I expect "" for both. The expected list for 51 to 54 is "901A", "", "901B", "".

That case is worth having because it is the first to tick the box with two doors sharing a from room. The New Construction model gives three different from rooms, 101, 100 and 103, so the suffix path through the checkbox is not exercised today. A failure there would show the checkbox path treating repeats differently from SetDoorMarkValues. The user would then see duplicate marks like "901" twice.

The comments must stay true. The Model's header comment calls 901 "room 101 in the other phase". I extend it to say that it is the only room in that phase and has nothing above it, since both new cases depend on that. The file header says ProposeMarks follows "the room lookup for the phase". I note that the phase is chosen by the test and defaults to New Construction. The comment above ProposeMarks says "for all doors in the phase "New Construction"", which becomes false, so I reword it. The comment inside about 901 "must not be found" gets a phase-aware wording too.

Some edge cases I leave alone. An unknown phase name might make the add-in throw, return nothing, or fall back to something. Nothing here tells me which, so a test would only guess. The default parameter also leaves the other tests unchanged. They still pass nothing and still run "New Construction", so their expected values, such as "100A", "102", "100B", "D54", stay as they are. The new cases sit next to the tests they mirror, the phase theory after the room theory and the checkbox fact after its New Construction twin, so each pair is read together.

What these tests pin down is that FindRoomsWithDoor honours whichever phase name it is handed. A door with rooms in one phase only gets exactly those rooms. Repeated from-room numbers get letter suffixes when marks come from the checkbox. Nothing in the add-in itself needs to change for this. The gap is only in what the tests ask of it.

@@ -3,7 +3,8 @@
  * then runs the door mark add-in's room lookup and mark proposal on that model. The tests check
  * the rooms each door gets, the proposed marks, the grid's cell click handler, and the marks saved
  * after the form closes with OK. ProposeMarks repeats the controller's steps in a fixed order: a
- * DoorInfo per instance, the room lookup for the phase, SetRooms, then SetDoorMarkValues, so marks
+ * DoorInfo per instance, the room lookup for the phase (New Construction unless a test picks
+ * Existing), SetRooms, then SetDoorMarkValues, so marks
  * are built only once every door knows its rooms. Private form members are reached by reflection,
  * and modal dialogs are closed by DialogCloser.
  */
@@ -22,7 +23,8 @@
     {
         // Wall 20 runs along y=10 with rooms 101, 103 (below) and 102 (right, below) on one side and the corridor 100
         // above it; room 901 is room 101 in the other phase. Doors 51 and 53 face up, door 52 faces down, door 54
-        // sits in wall 21, which bounds no room.
+        // sits in wall 21, which bounds no room. Room 901 is the only room in the Existing phase, so there a door
+        // in wall 20 has at most a room below the wall and none above it.
         private static readonly string Model = "<Model ActiveView='10'>"
             + "<Element Id='2' Class='Phase' Name='New Construction'/><Element Id='3' Class='Phase' Name='Existing'/>"
             + "<Element Id='10' Class='ViewPlan' Name='Level 1'/>"
@@ -79,15 +81,16 @@
                 + "<Parameter Name='Mark' BuiltIn='ALL_MODEL_MARK' StorageType='String' Value='D" + id + "'/></Element>";
         }
 
-        // The controller's steps after the selection window, for all doors in the phase "New Construction".
-        private static List<DoorInfo> ProposeMarks(RevitUtils.Application app)
-        {
-            // All family instances in the model are doors, so each becomes a DoorInfo in the New
-            // Construction phase. Room 901, which lies in the Existing phase, must not be found
-            // for any of them.
+        // The controller's steps after the selection window, for all doors in the given phase, which
+        // is "New Construction" unless a test picks another.
+        private static List<DoorInfo> ProposeMarks(RevitUtils.Application app, string phase = "New Construction")
+        {
+            // All family instances in the model are doors, so each becomes a DoorInfo in the
+            // phase. Only rooms of that phase may be found: room 901 for "Existing", every other
+            // room for "New Construction".
             List<DoorInfo> doors = app.ActiveDocument.get_Elements(typeof(RevitUtils.FamilyInstance))
-                .Select(e => new DoorInfo((RevitUtils.FamilyInstance)e, app, "New Construction")).ToList();
-            Dictionary<DoorInfo, List<RevitUtils.Room>> rooms = DoorInfoProcessor.FindRoomsWithDoor(app, "New Construction", doors);
+                .Select(e => new DoorInfo((RevitUtils.FamilyInstance)e, app, phase)).ToList();
+            Dictionary<DoorInfo, List<RevitUtils.Room>> rooms = DoorInfoProcessor.FindRoomsWithDoor(app, phase, doors);
             foreach (DoorInfo door in doors)
             {
                 // Doors missing from the lookup, such as 54 in wall 21, get an empty room list
@@ -157,6 +160,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(51, "", "901")]
+        [InlineData(52, "", "")]
+        [InlineData(53, "", "901")]
+        [InlineData(54, "", "")]
+        public void DoorsInTheExistingPhaseGetOnlyItsRooms(int doorId, string toRoom, string fromRoom)
+        {
+            using (TestModel model = new TestModel(Model))
+            {
+                DoorInfo door = ProposeMarks(new RevitUtils.Application(model.UIApplication), "Existing").Single(d => d.DoorInstance.Id == doorId);
+                // Room 901 lies below wall 20 from x 0 to 10 and no Existing room lies above it, so
+                // doors 51 and 53 get 901 as from room and no to room. Door 52 at x=15 is past 901's
+                // end, so like door 54 it finds nothing, and no New Construction room shows up.
+                Assert.Equal(toRoom + "/" + fromRoom, door.ToRoomName + "/" + door.FromRoomName);
+            }
+        }
+
         [Fact]
         public void ARoomOfManySegmentsGetsNoDoorBeyondItsEnd()
         {
@@ -212,6 +232,24 @@
                 Field<CheckBox>(form, "checkBoxSetMarks").Checked = true;
 
                 Assert.Equal(new[] { "101", "100", "103", "" }, doors.Select(d => d.NewMark));
+            }
+        }
+
+        [Fact]
+        public void SetMarksCheckBoxSuffixesASharedFromRoomInTheExistingPhase()
+        {
+            using (TestModel model = new TestModel(Model))
+            {
+                RevitUtils.Application app = new RevitUtils.Application(model.UIApplication);
+                List<DoorInfo> doors = ProposeMarks(app, "Existing");
+                FormDoorMarkInfo form = new FormDoorMarkInfo(app, doors, ControllerDoorMarkUpdate.AppPath);
+
+                // Doors 51 and 53 both have room 901 as from room, so ticking the box gives them that
+                // number with suffixes A and B in list order. Doors 52 and 54 found no rooms and get
+                // empty marks.
+                Field<CheckBox>(form, "checkBoxSetMarks").Checked = true;
+
+                Assert.Equal(new[] { "901A", "", "901B", "" }, doors.Select(d => d.NewMark));
             }
         }
 
